The delays for the local notifications scheduled when the game goes to the background are hard-coded. Retention reminders always fire at 2, 7 and 10 days. The mana reminder is skipped unless the pool needs at least ten minutes to fill, and it always arrives five minutes after the pool is full. Changing any of this means editing and rebuilding the controller.

These values should be tunable on the scene's game controller. Designers and live-ops can then try other reminder schedules, or leave a reminder slot unused, without a code change. The defaults must keep today's behaviour exactly.

Today `SetLocalNotifications` clears the pending notifications and then takes one of two paths, depending on whether the player has unlocked helpers. With helpers, it runs the same block three times, once for each of the literal day counts 2, 7 and 10. Each block asks `InactiveGameplayModel.Instance.CalculateStageAdvance` how much gold that many days of idling would bring. If the gold is positive, it schedules a notification carrying the short-form amount; otherwise it falls back to `SetRetentionNotification`. Each block uses a fixed type: `Retention1`, `Retention2` or `Retention3`. Without helpers, it schedules three plain retention notices with the same three day counts. The mana reminder below uses two more literals: `10 * 60` as the minimum time-to-full and `300` as the padding added before scheduling.

The need comes from where these numbers live. A schedule for retention reminders is a product decision that gets tuned. Here it is spread over twelve literal uses across two branches. Changing one delay means touching four places that must stay in agreement. The helpers branch and the plain branch can also silently drift apart. Nothing lets someone turn off a single reminder, and nothing exposes the mana threshold at all.

Since `GameController` is the single scene object that boots the session, the natural home for these values is serialized fields on it. They go next to the existing variables, with initializers that reproduce the current literals. Those are `{ 2, 7, 10 }` for the retention days, `10 * 60` for the mana minimum and `300` for the mana padding. An existing scene object has no stored data for the new fields, so Unity falls back to the initializers. The shipped behaviour therefore does not move until someone edits the inspector.

I considered reading the schedule from `ServerVarsModel`, since the controller already calls it after loading. That would tie notification timing to a server payload whose format I must not change, and it would need a fallback anyway. Inspector fields are the smaller step. They stay local to this object and leave the server contract alone.

The notification types stay a fixed set: there are exactly three retention types. So I keep a static read-only array mapping slot index to `Retention1`, `Retention2` and `Retention3`. The number of slots actually scheduled is the smaller of the configured array length and that mapping's length. A longer array can therefore never index past the types. In addition, an `OnValidate` trims the array to three entries in the editor. It also clamps the two mana values to zero or more, so a negative threshold or padding cannot be entered by accident.

With the mapping in place, the three copied blocks in the helpers branch collapse into one loop over the slots. Inside, each slot computes its gold estimate with `GetSecondsOfDays(days)` and picks between the gold-carrying notification and `SetRetentionNotification`, exactly as now. The only differences are that `days` and the type come from the slot instead of literals. The plain branch becomes the same loop without the gold estimate. Both branches now read the same array, so they cannot disagree.

A slot with a day count of zero or less is skipped in both branches. That is how a designer disables one reminder while keeping the type assignment of the others stable. For example, `{ 2, 0, 10 }` schedules `Retention1` at 2 days and `Retention3` at 10 days, with nothing for `Retention2`. Without the skip, a zero would probably schedule an immediate notification, or one the platform rejects, which is never what anyone wants. An empty array schedules no retention reminders at all, and that is a legitimate way to switch them off.

The title and body strings stay declared inside the helpers branch. The mana block further down declares its own `title` and `body` locals in a sibling scope. Hoisting the retention strings to method scope would collide with those names, so I keep the scopes as they are. The only new method-level local is the slot count, which nothing else uses.

For the mana reminder, the comparison stays `duration >= threshold`. The addition stays `duration += padding` before `Mathf.CeilToInt`, with the constants swapped for the fields. Take the worked case in the comment: cap 100, mana 40, regen 0.05. Today that gives 1200 seconds, which passes 600, becomes 1500 and is scheduled at 1500. With the defaults it gives exactly the same result. If the threshold is raised to 1800, the same player gets no mana notification. If the padding is set to 0, the notification fires at 1200. The comment keeps its example, but it has to say that 600 and 300 are the defaults, not fixed values.

The doc comment on `SetLocalNotifications` currently promises 2, 7 and 10 days. The inline comment says that all three notices are plain without helpers. Both would become false once the days are configurable and slots can be skipped, so I reword them. They now state that the days come from the configured schedule, that 2, 7 and 10 are the defaults, and that only scheduled slots produce notices. The class header still correctly says the controller schedules retention and mana notifications, so it stays.

Nothing public changes. The delegates, `isGameLoaded`, `ResizeCameras`, `LoadGame` and `RestartGame` keep their signatures and behaviour. The other systems that hook `GameLoadedDelegate` or poll `isGameLoaded` are unaffected. The save format is untouched. The pause handler still calls `SetLocalNotifications` only when the game is loaded and the player has enabled notifications.

A test should check that the default field values produce the same calls as before. That means three notifications, typed `Retention1` to `Retention3`, at 2, 7 and 10 days, in both the helpers branch and the plain branch. It should also check that a non-positive entry leaves its type unscheduled, and that an array longer than three schedules only three. For mana, it should check that a time-to-full just below the threshold schedules nothing, and that one at or above it is scheduled at the ceiling of time-to-full plus padding.

@@ -61,6 +61,30 @@
     /// </summary>
     public static Dictionary<string, object> importSaveDict;
     AlertPanelScript quitAlertPanelScript;
+
+    /// <summary>
+    /// Days after going to the background at which the retention notifications fire, in slot
+    /// order. Only the first three entries are used, one per retention notification type, and an
+    /// entry of zero or less leaves its slot unscheduled.
+    /// </summary>
+    [SerializeField]
+    private int[] retentionNotificationDays = { 2, 7, 10 };
+    /// <summary>
+    /// The mana notification is scheduled only when the pool needs at least this many seconds to
+    /// fill.
+    /// </summary>
+    [SerializeField]
+    private float manaNotificationMinSeconds = 10 * 60;
+    /// <summary>
+    /// Seconds added after the pool is full before the mana notification fires.
+    /// </summary>
+    [SerializeField]
+    private float manaNotificationPaddingSeconds = 300;
+    private static readonly LocalNotificationController.LocalNotificationType[] retentionNotificationTypes = {
+        LocalNotificationController.LocalNotificationType.Retention1,
+        LocalNotificationController.LocalNotificationType.Retention2,
+        LocalNotificationController.LocalNotificationType.Retention3
+    };
     #endregion
 
     #region Monobehaviour Methods
@@ -88,6 +112,18 @@
 
     void OnDestroy() {
         GHTime.Instance.InactiveElapsedTime -= InactiveElapsedTimeHandler;
+    }
+
+    /// <summary>
+    /// Keeps the notification settings usable: no more retention days than there are retention
+    /// notification types, and no negative mana threshold or padding.
+    /// </summary>
+    void OnValidate() {
+        if (retentionNotificationDays != null && retentionNotificationDays.Length > retentionNotificationTypes.Length) {
+            Array.Resize(ref retentionNotificationDays, retentionNotificationTypes.Length);
+        }
+        manaNotificationMinSeconds = Mathf.Max(0, manaNotificationMinSeconds);
+        manaNotificationPaddingSeconds = Mathf.Max(0, manaNotificationPaddingSeconds);
     }
 
     void Update() {
@@ -204,51 +240,48 @@
 
     /// <summary>
     /// Clears existing notifications first, so each trip to the background schedules a fresh set at
-    /// 2, 7 and 10 days.
+    /// the days in retentionNotificationDays, which are 2, 7 and 10 by default.
     /// </summary>
     private void SetLocalNotifications() {
         LocalNotificationController.Instance.ClearAllLocalNotifications();
         // With unlocked helpers, each delay simulates idle progress over that many days. If it
         // yields gold, the amount in short form goes into the body; otherwise a plain retention
-        // notice is scheduled. Without helpers, all three notices are plain.
+        // notice is scheduled. Without helpers, every scheduled notice is plain. Slots with a
+        // delay of zero or less are skipped in both cases.
+        int retentionSlotCount = retentionNotificationDays == null ? 0 : Mathf.Min(retentionNotificationDays.Length, retentionNotificationTypes.Length);
         if (HelperModel.Instance.GetUnlockedHelpers().Count > 0) {
 
             string title = GameModel.deviceType == DeviceType.ios ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_ANDROID");
             string body = GameModel.deviceType == DeviceType.ios ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_BODY_ANDROID");
-            //2,7,10
-            Dictionary<string, object> inactiveGameplayDict = InactiveGameplayModel.Instance.CalculateStageAdvance(LocalNotificationController.Instance.GetSecondsOfDays(2));
-            if ((double)inactiveGameplayDict["goldAccumulated"] > 0) {
-                LocalNotificationController.Instance.SetLocalNotification(LocalNotificationController.Instance.GetSecondsOfDays(2), title, GHTool.Format(body,GHTool.ShowDoubleInShortString((double)inactiveGameplayDict["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention1);
-            } else {
-                LocalNotificationController.Instance.SetRetentionNotification(2, LocalNotificationController.LocalNotificationType.Retention1);
-            }
-
-            inactiveGameplayDict = InactiveGameplayModel.Instance.CalculateStageAdvance(LocalNotificationController.Instance.GetSecondsOfDays(7));
-            if ((double)inactiveGameplayDict["goldAccumulated"] > 0) {
-                LocalNotificationController.Instance.SetLocalNotification(LocalNotificationController.Instance.GetSecondsOfDays(7), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)inactiveGameplayDict["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention2);
-            } else {
-                LocalNotificationController.Instance.SetRetentionNotification(7, LocalNotificationController.LocalNotificationType.Retention2);
-            }
-
-            inactiveGameplayDict = InactiveGameplayModel.Instance.CalculateStageAdvance(LocalNotificationController.Instance.GetSecondsOfDays(10));
-            if ((double)inactiveGameplayDict["goldAccumulated"] > 0) {
-                LocalNotificationController.Instance.SetLocalNotification(LocalNotificationController.Instance.GetSecondsOfDays(10), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)inactiveGameplayDict["goldAccumulated"], true)), LocalNotificationController.LocalNotificationType.Retention3);
-            } else {
-                LocalNotificationController.Instance.SetRetentionNotification(10, LocalNotificationController.LocalNotificationType.Retention3);
+            for (int i = 0; i < retentionSlotCount; i++) {
+                int days = retentionNotificationDays[i];
+                if (days <= 0) {
+                    continue;
+                }
+
+                Dictionary<string, object> inactiveGameplayDict = InactiveGameplayModel.Instance.CalculateStageAdvance(LocalNotificationController.Instance.GetSecondsOfDays(days));
+                if ((double)inactiveGameplayDict["goldAccumulated"] > 0) {
+                    LocalNotificationController.Instance.SetLocalNotification(LocalNotificationController.Instance.GetSecondsOfDays(days), title, GHTool.Format(body, GHTool.ShowDoubleInShortString((double)inactiveGameplayDict["goldAccumulated"], true)), retentionNotificationTypes[i]);
+                } else {
+                    LocalNotificationController.Instance.SetRetentionNotification(days, retentionNotificationTypes[i]);
+                }
             }
         } else {
-            LocalNotificationController.Instance.SetRetentionNotification(2, LocalNotificationController.LocalNotificationType.Retention1);
-            LocalNotificationController.Instance.SetRetentionNotification(7, LocalNotificationController.LocalNotificationType.Retention2);
-            LocalNotificationController.Instance.SetRetentionNotification(10, LocalNotificationController.LocalNotificationType.Retention3);
+            for (int i = 0; i < retentionSlotCount; i++) {
+                if (retentionNotificationDays[i] > 0) {
+                    LocalNotificationController.Instance.SetRetentionNotification(retentionNotificationDays[i], retentionNotificationTypes[i]);
+                }
+            }
         }
 
         if (PlayerModel.Instance.currentManaRegen > 0) {
             // This is the time left to a full mana pool. For example, cap 100, mana 40 and regen
-            // 0.05 give 1200, which passes the 600 threshold, gains 300 to reach 1500 and is
+            // 0.05 give 1200, which passes the default 600 threshold (manaNotificationMinSeconds),
+            // gains the default 300 padding (manaNotificationPaddingSeconds) to reach 1500 and is
             // rounded up as the notification delay. Shorter waits get no notification.
             float duration = (PlayerModel.Instance.currentManaCap - PlayerModel.Instance.currentMana)/PlayerModel.Instance.currentManaRegen;
-            if (duration >= 10 * 60) {
-                duration += 300;
+            if (duration >= manaNotificationMinSeconds) {
+                duration += manaNotificationPaddingSeconds;
                 string title = GameModel.deviceType == DeviceType.ios ? LocalizationModel.GetLocalizedString("NOTIFICATION_MANA_REGEN_TITLE_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_MANA_REGEN_TITLE_ANDROID");
                 string body = GameModel.deviceType == DeviceType.ios ? LocalizationModel.GetLocalizedString("NOTIFICATION_MANA_REGEN_BODY_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_MANA_REGEN_BODY_ANDROID");
 
